A data field has a fixed size from its presentation object and never wraps, so a value wider than the box is simply cut off. In an enabled field the user can at least move the caret along the text; in a disabled one the rest is out of reach. When the text does not fit, hovering over the field should show the whole value, including on disabled fields, with long values broken over several lines. The hint should follow later changes to text, font or size and disappear once the value fits. A tooltip set elsewhere must stay untouched.

The constructor sets the size from the presentation object, turns off wrapping and starts at font size 13, and AdjustToPresAppearance may later put a different font in place. Nothing relates the length of the value to the room it gets. If the text is wider than the box, the right-hand part is clipped and the control gives no sign of it.

This matters most when the field is disabled. SetVisibility maps the shared status to IsEnabled, and a disabled text box takes no caret, so the user has no way to scroll to the hidden end. A truncated number or name can even look like a complete value, which is worse than an obviously missing one. The hint therefore has to work on a disabled control, and WPF suppresses tooltips there unless ToolTipService.ShowOnDisabled is set.

Wrapping the text or shrinking the font would also make the value readable, but both fight what this control is for: the size and look come from the presentation object and the appearance, and a designed page should render as designed. A tooltip leaves the layout alone and appears only on request.

The next question is how to know that the text is clipped. Checking in OnTextChanged alone is wrong, because at that point layout has not run for the new text and ExtentWidth still describes the old one. It would also miss a font or size change. Measuring the string myself with FormattedText would duplicate what the text box already computes, including its padding. The template's inner ScrollViewer raises ScrollChanged after layout whenever extent, viewport or offset changes, and that event bubbles to the text box. Listening for it covers text, font and size in one place, with both widths in the event arguments.

There is one gap in that event: replacing a value by another of exactly the same width, say 1111111111 by 2222222222 in a font with equal digit widths, changes neither extent nor viewport, so nothing may be raised. The hint would then show the old number, which is worse than no hint. OnTextChanged is the right place for that half of the job: it does not decide anything about fit, it only copies the current text into the hint when one exists.

Take a field whose content area is 96 units wide and a value that measures 180. Today the text is clipped and ToolTip stays null unless somebody set it. With the new handler, 180 is greater than 96, so ToolTip becomes a wrapping TextBlock holding the full value and ShowOnDisabled becomes true. If the value then changes to one measuring 60, the comparison fails, the tooltip is cleared and ShowOnDisabled goes back to its default. A value of exactly 96 fits, so the comparison is strict.

Ownership needs care. ToolTip is a public property, and other code probably sets it on some fields, so the control may only fill it when it is null and may only clear what it put there itself. Holding the TextBlock in a private field gives a simple reference check for that. If somebody replaces the hint while the text is clipped, the replacement stays and I only forget my own object once the text fits; until then their tooltip also shows on a disabled field, which I accept. Scrolling inside a clipped field raises the event too, but ToolTip is already set by then, so no new object is made.

A plain string would be the shortest content, but a very long value would become a single line running across the screen. A TextBlock with TextWrapping.Wrap and a maximum width of 400 keeps it readable, and Wrap also breaks a long value without spaces. I create it only when text is clipped, since a page can probably hold many data fields and most values should fit.

The handler is attached before the early return in the constructor, because a field without an appearance is clipped just the same. CleanUp detaches it and drops the hint; if the handler stayed, a late layout pass could bring the tooltip back on a control that is already being let go. The header comment says CleanUp drops three references, so that sentence has to change with it. Callers that only set the visibility status are not affected, because SetVisibility keeps its signature and does nothing new.

A test has to host the control so that layout really runs. It should pin down that a long value gets a hint with the full text, that a short one gets none, that enlarging the font makes a fitting value show one, and that swapping equal-width values refreshes it. Two more cases matter: a tooltip set beforehand survives both long and short values, and after CleanUp the control's own hint is gone and does not return.

@@ -3,8 +3,9 @@
  * and its look from a PresAppearance. The constructor sets the size, turns off wrapping and sets a
  * 13 font size. It keeps the star object, presentation object and appearance only when an
  * appearance exists. Colors and fonts are applied only when AdjustToPresAppearance is called.
- * SetVisibility maps the shared visibility status to IsEnabled and Visibility, and CleanUp drops
- * the three held references.
+ * SetVisibility maps the shared visibility status to IsEnabled and Visibility. While the text is
+ * wider than the box, the full value is offered as a tooltip, unless a tooltip was set from
+ * outside. CleanUp drops the three held references and ends the tooltip handling.
  */
 using GalmeVo.WPF.CommonControls;
 using GalmeVo.WPF.CommonControls.Controls;
@@ -28,6 +29,12 @@
         public bool VisibilityChangedDuringPrinting { get; set; }
         public IStarObj StarObj { get; set; }
 
+        // Wider values are broken over several lines inside the tooltip.
+        private const double ClippedTextToolTipMaxWidth = 400;
+
+        // The tooltip content put up by this control itself; null while the text fits.
+        private TextBlock clippedTextToolTip;
+
         /// <summary>
         /// Width and Height come from pmPresBaseObj, while the stored references come from
         /// pmStarObj.PresObj, so the two may be different objects; a null pmPresBaseObj leaves the
@@ -46,6 +53,10 @@
             // AdjustToPresAppearance replaces it.
             FontSize = 13;
 
+            // The inner ScrollViewer raises this after layout, so it covers changes of text, font
+            // and size alike. A field without an appearance needs it as well.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrollChanged));
+
             // Without an appearance, StarObj, PresBaseObject and PresAppearance all stay null.
             if (pmStarObj.PresObj?.PresAppearance == null)
             {
@@ -62,6 +73,10 @@
             PresAppearance = null;
             PresBaseObject = null;
             StarObj = null;
+
+            // Without the handler a late layout pass cannot bring the tooltip back.
+            RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrollChanged));
+            RemoveClippedTextToolTip();
         }
 
         public void SetVisibility(EUIVisibility pmVisiStatus)
@@ -83,6 +98,66 @@
             }
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // A new value of the same width raises no ScrollChanged, so the text is copied here.
+            if (clippedTextToolTip != null)
+            {
+                clippedTextToolTip.Text = Text;
+            }
+        }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentWidth > e.ViewportWidth)
+            {
+                ShowClippedTextToolTip();
+            }
+            else
+            {
+                RemoveClippedTextToolTip();
+            }
+        }
+
+        private void ShowClippedTextToolTip()
+        {
+            // Either the own tooltip is already up or one was set from outside, which wins.
+            if (ToolTip != null)
+            {
+                return;
+            }
+
+            clippedTextToolTip = new TextBlock
+            {
+                Text = Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ClippedTextToolTipMaxWidth
+            };
+            ToolTip = clippedTextToolTip;
+
+            // A disabled field cannot be scrolled, so it needs the tooltip most.
+            ToolTipService.SetShowOnDisabled(this, true);
+        }
+
+        private void RemoveClippedTextToolTip()
+        {
+            if (clippedTextToolTip == null)
+            {
+                return;
+            }
+
+            // A tooltip that has replaced the own one in the meantime is kept.
+            if (ReferenceEquals(ToolTip, clippedTextToolTip))
+            {
+                ClearValue(ToolTipProperty);
+            }
+
+            ClearValue(ToolTipService.ShowOnDisabledProperty);
+            clippedTextToolTip = null;
+        }
+
         public void AdjustToPresAppearance(PresAppearance presAppearance)
         {
             if (presAppearance == null)
